Opening a chapter map should cope with copy and quest ids that are repeated or have no data behind them. Today an elite id without copy data, a passed normal or hard tier without copy data, or a quest id that resolves to no quest stops the load with a null reference. A copy that comes up twice in one load also has its three-star results counted twice and uses up a flag number. Unresolvable ids should be skipped, a tier without data should count as zero stars, and a repeated copy should change neither the star total nor the numbering.

The map screen is built from lists of ids, and the code that turns each id into a flag trusts those lists more than it should. Two things can go wrong with an id: it may have nothing behind it, or it may already be on the map. The present lines handle the first case in one spot only, and the second case too late to matter for the totals.

The missing-data case is easiest to see by comparing the two flag builders. CreateFlagItem fetches its copy and returns when scene is null, so somebody already considers a null from GetCopy_bw possible. CreateEliteFlagItem makes the same call and reads scene.ConnCopy on the next line with no check. An elite id without copy data therefore throws in the middle of the loops in LoadEliteMap, and every id after it is lost as well.

CreateFlagItem has the same hole further down. When the hard copy is in the pass list it fetches that copy and reads passScene.CopyStar directly, then does the same for the normal copy. The existing comment says this branch does not check that the normal copy is in the pass list, so the normal lookup there rests on even less. The branch for a passed normal copy reads its star count unguarded too.

The quest loops in LoadMap are the third place. Each calls Game.QuestMgr.GetQuest and immediately reads quest.Direct. The quest lists and the quest data can probably fall out of step, for instance when one side of the program is refreshed before the other. One stale quest id should cost one optional flag, not the rest of the load.

The repeated-id case is quieter. AddFlagNew has a duplicate check, but the builders do their bookkeeping before they reach it. The comment in LoadEliteMap admits as much: index is bumped first, so a repeated id still uses up a number. In CreateFlagItem the cost is higher, because totleStar is also raised before AddFlagNew gets to say that the copy is already there.

Take copy 1203 with 3 stars and neither harder tier passed, shown from the pass list, and then a quest whose first opened copy resolves to 1203 again. On the present lines the first call takes totleStar from 0 to 1, and the second takes it to 2 although only one flag exists. With the check at the top of CreateFlagItem, the second call returns before any star is read and totleStar stays at 1. Whether GetFirstOpenedCopy_bw really returns a passed copy still has to be checked, but nothing in this code rules it out.

For the elite side, take the ids 2001, 2001, 2002, all with their ConnCopy passed. Today the two visible flags are numbered 1 and 3, since the repeat consumes 2. Afterwards they are numbered 1 and 2. If 2001 had no copy data at all, the present code would throw at scene.ConnCopy, while the new code passes over both occurrences and gives 2002 the number 1.

I want the duplicate test in the builders because that is where the side effects happen. The alternative is to let AddFlagNew report whether it placed a flag and to count stars and numbers afterwards. That would mean handing it a number that may have to be taken back, and separating the reading of tier stars from the counting of them. Asking IsContainsFlag up front is a single line in each builder, and it uses the search this class already has. I leave the check in AddFlagNew alone; it becomes a backstop and costs little.

For the tiers I prefer one small helper to three more null checks. The same sequence of reading CopyStar, comparing it with 3 and raising totleStar is written out for the easy copy, for the hard copy and twice for the normal copy. CountTierStar takes a copy that may be null, returns 0 for null without touching the total, and otherwise returns the star count and adds one when it is exactly 3. The passScene variable then has no purpose and goes away.

I have to decide what a passed tier without data should look like. The pass list still says the player got that far, so I keep passSceneType at 3 or 2 as before and only leave the slot at 0. With an easy copy at 3 stars, a hard copy at 3 stars and a normal copy that has no data, the present code throws at the second lookup. The new code gives stars of 3, 0, 3, raises totleStar by 2 and keeps type 3. Dropping to a lower type would hide a result the player does have.

The two quest loops have identical bodies, so guarding both in place would duplicate the new check along with everything else. I move the body into AddQuestFlag, which handles one quest id. I keep the two foreach statements where they are rather than passing the lists to a shared method, since their exact collection types are not something I need to depend on. The conditions stay the same: Direct must be above 1000 and the TownsType of that copy must equal mBattleID.

I do not go further into the GetField cast. A Direct above 1000 with no row in the copy table may well fail there, but what GetField does for an unknown row would have to be checked first, and guessing at it could hide a genuine table mistake. An odd result from GetFirstOpenedCopy_bw needs nothing new either, because CreateFlagItem already returns for any id of 1000 or less.

Two comments become inaccurate and need mending: the summary of LoadEliteMap, which credits AddFlagNew with dropping repeats, and the remark that a repeated id uses up a number. The explanation of the quest condition moves along with the code it describes. For lists without repeats or gaps in the data, the builders produce the same stars, types and order as now, so the calls to LoadMap and LoadEliteMap from the main battle screen need no adjustment, and the existing expectation of "1/9" for the star label should still hold.

Tests should pin the totals as well as the absence of an exception. One case would load an elite chapter with an unknown id between two good ones and expect both flags numbered 1 and 2. Another would point a quest at a copy that is already shown with 3 stars and expect the total to count it once. A third would pass the hard tier while the normal copy has no data and expect a zero in the middle slot. The last would place an unresolvable quest id ahead of a valid one and expect the valid quest's flag to appear.

@@ -125,8 +125,8 @@
 	/// <summary>
 	/// Elite layout: hides the star label, box effect, box button and star icon, then adds flags
 	/// from three lists in order: passed copies sorted ascending, then open copies, then the
-	/// show-hero list. AddFlagNew drops ids already shown, so a copy keeps the slot of its first
-	/// appearance.
+	/// show-hero list. CreateEliteFlagItem skips ids already shown and ids without copy data, so a
+	/// copy keeps the slot of its first appearance.
 	/// </summary>
 	public void LoadEliteMap()
 	{
@@ -140,8 +140,8 @@
 		m_btnBox.gameObject.SetActiveRecursively(false);
 		mStarSprite.gameObject.SetActiveRecursively(false);
 		List<int> passcopy = Game.BattleSysMgr.GetBattlePassCopyList_bw(mBattleID);
-		// CreateEliteFlagItem bumps index before AddFlagNew's duplicate check, so a repeated id
-		// still uses up a number.
+		// CreateEliteFlagItem bumps index only after its own checks, so a repeated or unknown id
+		// leaves no gap in the numbers.
 		index = 0;
 		if(passcopy != null && passcopy.Count > 0)
 		{
@@ -181,7 +181,10 @@
 	private void CreateEliteFlagItem(int sceneId)
 	{
 		if (sceneId <= 1000) return;
+		// A copy can come up in more than one list; only its first appearance takes a number.
+		if (IsContainsFlag(sceneId) != null) return;
 		GameCopy_bw scene = Game.BattleSysMgr.GetCopy_bw(sceneId);
+		if (scene == null) return;
 		int connCopy = scene.ConnCopy;
 		if (Game.BattleSysMgr.IfCopyPassedInAllBattle_bw(connCopy))
 		{
@@ -204,52 +207,33 @@
 	private void CreateFlagItem(int sceneId)
 	{
 		if (sceneId <= 1000) return;
+		// A quest can lead to a copy that is already shown. Leave before totleStar and index move,
+		// or its stars would be counted twice.
+		if (IsContainsFlag(sceneId) != null) return;
 		// The pass list is fetched again on each call, once per flag built.
 		List<int> passcopylist = Game.BattleSysMgr.GetBattlePassCopyList_bw(mBattleID);
 		GameCopy_bw scene = Game.BattleSysMgr.GetCopy_bw(sceneId);
 		if (scene == null) return;
 		if (scene.ConnCopy != -1) return;
 		if (scene.Difficulty != GameCopy_bw.CopyDifficulty.Easy) return;
-		int[] stars = { scene.CopyStar, 0, 0 };
-		// Each tier with exactly 3 stars adds one to totleStar; e.g. tier stars 3, 2, 3 add 2 in
-		// all.
-		if (scene.CopyStar==3)
-		{
-			totleStar++;
-		}
+		int[] stars = { CountTierStar(scene), 0, 0 };
 		int normalScene = Game.BattleSysMgr.FindNormalCopy_bw(sceneId);
 		int hardScene = Game.BattleSysMgr.FindDiffCopy_bw(normalScene);
 		int passSceneType = -1;
-		GameCopy_bw passScene = null;
 		// A passed hard copy reads both the hard and the normal stars and gives type 3, without
 		// checking the normal copy is in the pass list; otherwise a passed normal copy gives 2,
 		// and anything else gives 1 with only slot 0 filled. -1 means no copy was found.
+		// A tier without copy data keeps its type and shows 0 stars.
 		if (hardScene != -1 && passcopylist != null && passcopylist.Contains(hardScene))
 		{
-			passScene = Game.BattleSysMgr.GetCopy_bw(hardScene);
-			stars[2] = passScene.CopyStar;
-			if (passScene.CopyStar == 3)
-			{
-				totleStar++;
-			}
-			passScene = Game.BattleSysMgr.GetCopy_bw(normalScene);
-			stars[1] = passScene.CopyStar;
-
-			if (passScene.CopyStar == 3)
-			{
-				totleStar++;
-			}
+			stars[2] = CountTierStar(Game.BattleSysMgr.GetCopy_bw(hardScene));
+			stars[1] = CountTierStar(Game.BattleSysMgr.GetCopy_bw(normalScene));
 			passSceneType = 3;
 		
 	    }
 		else if (normalScene != -1 && passcopylist != null && passcopylist.Contains(normalScene))
 		{
-			passScene = Game.BattleSysMgr.GetCopy_bw(normalScene);
-			stars[1] = passScene.CopyStar;
-			if (passScene.CopyStar == 3)
-			{
-				totleStar++;
-			}
+			stars[1] = CountTierStar(Game.BattleSysMgr.GetCopy_bw(normalScene));
 			passSceneType = 2;
 		}
 		else
@@ -309,30 +293,47 @@
 		{
 			foreach (int questid in Game.QuestMgr.HasAcceptQuestList)
 			{
-				QuestPojo_bw quest = Game.QuestMgr.GetQuest(questid);
-				// A quest counts when Direct is a copy id above 1000 and that copy's TownsType
-				// column equals mBattleID; e.g. Direct 1203 in this chapter adds the first opened
-				// copy found from 1203.
-				if (quest.Direct > 1000 && mBattleID == (int)ExlDataMgr.GameCopy.GetField(quest.Direct, ExlField_GameCopy.TownsType))
-				{
-					int firstOpenedCopy = Game.BattleSysMgr.GetFirstOpenedCopy_bw(quest.Direct);
-					CreateFlagItem(firstOpenedCopy);
-				}
+				AddQuestFlag(questid);
 			}
 			foreach (int questid in Game.QuestMgr.CanFinishQuestList)
 			{
-				QuestPojo_bw quest = Game.QuestMgr.GetQuest(questid);
-				if (quest.Direct > 1000 && mBattleID == (int)ExlDataMgr.GameCopy.GetField(quest.Direct, ExlField_GameCopy.TownsType))
-				{
-					int firstOpenedCopy = Game.BattleSysMgr.GetFirstOpenedCopy_bw(quest.Direct);
-					CreateFlagItem(firstOpenedCopy);
-				}
+				AddQuestFlag(questid);
 			}
 		}
 		// mUIGrid must carry a UIGrid component; Reposition lays out the rows added above.
 		mUIGrid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	
+	/// <summary>
+	/// Adds the first opened copy for one quest. A quest counts when Direct is a copy id above 1000
+	/// and that copy's TownsType column equals mBattleID; e.g. Direct 1203 in this chapter adds the
+	/// first opened copy found from 1203. An id that resolves to no quest adds nothing.
+	/// </summary>
+	private void AddQuestFlag(int questid)
+	{
+		QuestPojo_bw quest = Game.QuestMgr.GetQuest(questid);
+		if (quest == null) return;
+		if (quest.Direct > 1000 && mBattleID == (int)ExlDataMgr.GameCopy.GetField(quest.Direct, ExlField_GameCopy.TownsType))
+		{
+			int firstOpenedCopy = Game.BattleSysMgr.GetFirstOpenedCopy_bw(quest.Direct);
+			CreateFlagItem(firstOpenedCopy);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the star count of one difficulty tier. A tier with exactly 3 stars also adds one to
+	/// totleStar; e.g. tier stars 3, 2, 3 add 2 in all. A null copy gives 0 and adds nothing.
+	/// </summary>
+	private int CountTierStar(GameCopy_bw copy)
+	{
+		if (copy == null) return 0;
+		if (copy.CopyStar == 3)
+		{
+			totleStar++;
+		}
+		return copy.CopyStar;
+	}
 	
 	private void AddBattleMapItem(int index)
 	{
